Offset lookup in TextOffsetMap goes wrong around embedded objects. A selection starting exactly on a link inside a paragraph, ending just after a trailing link, or starting at a list item's bullet isn't found. When a paragraph opens with a link and continues with more text, offsets are read against the link's text, so the wrong words come back. Every position in the paragraph's own text, embedded objects included, should resolve to the matching place in Text. Text, the chunks and end-of-paragraph behaviour must stay unchanged, as should paragraphs made up solely of one embedded object, which answer in that object's offsets.

TryGetCharacterOffsets takes a range and looks for the text chunk that contains each end, comparing the caller's offsets with each chunk's StartOffset and EndOffset. That works only while those numbers belong to the same text as the caller's offsets. A chunk built from a link carries offsets counted inside the link, while the chunks around it carry offsets counted inside the paragraph. The loop has no means of telling the two apart.

The present guard is a guess: a chunk after the first that starts at offset 0 is taken to be foreign and is skipped, though its length still counts. The guess fails in two directions. A link that comes first is not skipped, so its offsets pass for paragraph offsets. A later embedded chunk whose own StartOffset is not 0 is not skipped either, which can happen when the link itself holds a nested object followed by more text.

Skipping also leaves a hole. In the paragraph's own text each embedded object occupies one placeholder character, and when a link's chunks are skipped no chunk that the loop accepts covers that position. The start test is inclusive at StartOffset and exclusive at EndOffset, so a start on the placeholder matches neither the text before it nor the text after it.

Take a paragraph whose own text is "Hello ", a placeholder and " world", where the link reads "site". Text is "Hello site world". The chunks span 0 to 6, then 0 to 4 for the link, then 7 to 13. Asking for 6 to 7, which is exactly the link, finds end as 10 through the last chunk, but start stays at -1 and the method returns false. The answer should be 6 to 10.

The leading link is worse, because it succeeds with a wrong answer. Let the paragraph be a placeholder followed by " is here", with the link reading "Home page". The word "here" sits at 5 to 9 in the paragraph's own text. The first chunk spans 0 to 9 in the link's offsets, so the lookup returns 5 and 9, which in "Home page is here" is the word "page". The correct range is 13 to 17.

What is missing is a record of which stretch of the paragraph each piece of Text came from. I introduce OffsetSegment for that: a start and end in the walked text, plus the chunks that stretch contributes. Plain text becomes a segment with the chunk's own offsets. A link becomes a single segment one character wide, holding all its chunks however many there are. With the segments laid end to end, the lookup can keep its running offset and its comparisons, and the skip rule goes away.

I consider patching the loop instead, for example by comparing chunk.Accessible with the paragraph's accessible object. That would identify foreign chunks, but it would not say where their placeholder sits, and an object that contributes no text leaves no chunk to inspect at all. The walk knows the placeholder position at the moment it descends into the link, so that is where it should be recorded. Keeping one segment per link also matters for the end offset: if each nested chunk had its own entry for the same position, the first match would stop partway through the link.

Translating an offset inside a segment needs two cases. At the segment's end the answer is the full text length it contributes, which makes the position after a one-character placeholder land after the whole link. Before that, it is the distance from the segment's start, capped at the contributed length. For ordinary text both cases give the same arithmetic as today. For a stretch that contributes nothing, both give zero.

Such empty stretches are real. The bullet of a list item is deliberately left out of Text, so with a placeholder followed by "Milk" the only chunk spans 1 to 5, and a request for 0 to 5 fails today because nothing contains 0. Recording an empty segment for the bullet makes that request yield 0 to 4. The other list item path, where the bullet's characters are part of the item's text and only the remainder is exposed, needs the same treatment for its prefix. A link with no text is covered the same way, since its segment simply has no chunks.

One case deserves restraint. When the paragraph's whole text is a single placeholder, today's lookup works in the child's offsets, because the child's chunk is the first one. The editor whose line is one padded link has this shape, and its callers probably rely on those offsets. I therefore pass the child's segments through untouched there, instead of folding them into a one-character stretch. A link alone in a paragraph keeps answering in the link's offsets, and the nonbreaking spaces trimmed from a padded line remain unmapped as they are now.

That padding trim moves into GetEmbeddedSegments, since the walk now needs segments from a child in both the lone-link case and the ordinary one. Its conditions stay the same: the editor and role must match, there must be exactly one chunk, and that chunk must begin and end with the nonbreaking space. When it applies, the trimmed chunk replaces the child's segments; otherwise they are returned as they are.

The output of the walk must not move. IA2Paragraph compares the Text of an old and a new map to find what changed, and also asks for chunks by range, so a shift there would surface as false edits. The constructor flattens the segments into _textChunks in walk order, and Text is still concatenated from that array. Empty segments add no chunk, so neither the order nor the content changes.

Some failures should remain failures. A start equal to the last segment's end is still rejected, because the start comparison stays exclusive, so a collapsed caret at the very end of a paragraph returns false as it does now. Offsets beyond the text match no segment. A map with no chunks still returns false before the loop. The offsets returned are still UTF-16 positions in Text, computed from string lengths; I leave that convention alone.

Tests should pin down the two worked examples, 6 to 7 giving 6 to 10 and 5 to 9 giving 13 to 17, along with the bullet case. I would add a paragraph ending in a link with the range finishing after it, a link that itself contains a nested link so that its end covers all its chunks, and a lone link answering in its own offsets. Each should also assert Text, so that the mapping cannot be fixed at the cost of the content.

@@ -18,6 +18,7 @@
 		const string NonBreakingSpaceString = "\u00A0";
 		const int RoleSystemLink = 0x1E;
 
+		readonly OffsetSegment[] _segments;
 		readonly TextChunk[] _textChunks;
 		readonly IA2Paragraph _para;
 
@@ -26,7 +27,8 @@
 		public TextOffsetMap(IA2Paragraph paragraph)
 		{
 			_para = paragraph ?? throw new ArgumentNullException(nameof(paragraph));
-			this._textChunks = GetTextChunks(_para.Accessible, _para.IsListItem).ToArray();
+			this._segments = GetSegments(_para.Accessible, _para.IsListItem).ToArray();
+			this._textChunks = this._segments.SelectMany(segment => segment.Chunks).ToArray();
 			this.Text = string.Concat<TextChunk>(this._textChunks);
 		}
 
@@ -72,38 +74,35 @@
 
 			if (this._textChunks.Length == 0) return false;
 
-			// offsets in chunks are absolute, and includes a line delimiter for each paragraph
-			// the text range offsets are relative to the text range itself, so we need to compensate
-			// so keep track of the running offset across chunks
+			// the incoming offsets count each embedded object as a single char,
+			// while Text contains the whole text of the object (or nothing, e.g. for bullets)
+			// so keep track of the running offset into Text across segments
 			var rangeOffset = 0;
-			foreach (var chunk in this._textChunks)
-			{
-				// chunks after the first that start at offset 0 are skipped
-				if (chunk.StartOffset == 0 && chunk != _textChunks[0])
-				{
-					// running offset still includes their length
-					rangeOffset += chunk.Text.Length;
-					continue;
-				}
-
-				if (start == -1 && startOffset >= chunk.StartOffset && startOffset < chunk.EndOffset)
-				{
-					start = rangeOffset + startOffset - chunk.StartOffset;
-				}
-
-				if (end == -1 && endOffset >= chunk.StartOffset && endOffset <= chunk.EndOffset)
-				{
-					end = rangeOffset + endOffset - chunk.StartOffset;
+			foreach (var segment in this._segments)
+			{
+				if (start == -1 && startOffset >= segment.StartOffset && startOffset < segment.EndOffset)
+				{
+					start = rangeOffset + segment.GetTextOffset(startOffset);
+				}
+
+				if (end == -1 && endOffset >= segment.StartOffset && endOffset <= segment.EndOffset)
+				{
+					end = rangeOffset + segment.GetTextOffset(endOffset);
 				}
 
 				if (start >= 0 && end >= 0) break;
 
-				rangeOffset += chunk.Text.Length;
+				rangeOffset += segment.TextLength;
 			}
 			return (start >= 0 && end >= 0);
 		}
 
-		IEnumerable<TextChunk> GetTextChunks(AccessibleText accText, bool isListItem)
+		/// <summary>
+		/// Walks the text, returning consecutive segments along with the chunks each one exposes.
+		/// Segment offsets are relative to accText, unless its only content is a single embedded object;
+		/// in that case they are relative to the embedded object.
+		/// </summary>
+		IEnumerable<OffsetSegment> GetSegments(AccessibleText accText, bool isListItem)
 		{
 			var text = _para.Document.GetText(accText);
 			if (string.IsNullOrEmpty(text))
@@ -124,6 +123,8 @@
 						// we want to avoid exposing the bullet as separate char if we're exposing the list item as text
 						if (toffset == 0 && isListItem)
 						{
+							// the bullet still takes up a char in the list item
+							yield return new OffsetSegment(toffset, toffset + 1);
 							last = toffset + 1;
 							continue;
 						}
@@ -131,50 +132,32 @@
 						{
 							var substring = text.Substring(last, toffset - last);
 							var range = new TextChunk(hypertext, last, toffset, substring, _para);
-							yield return range;
+							yield return new OffsetSegment(range);
 						}
 						var index = hypertext.GetHyperlinkIndex(toffset);
 						// embedded content might not be text - ignore the failures
 						var link = hypertext.GetHyperlink(index).AsAccessibleText();
 						if (link != null)
 						{
-							// monaco editor uses a link as a child which spans the entire line
-							// the editor code already bulds a text chunk from the line in the editor paragraph;
-							// need to trim the leading/trailing nbsps from the child to avoid dupes at the beginning/end of each line
-							if (_para.Application.EditorInfo.App == EditorApp.Monaco && link.Role == RoleSystemLink)
+							var embedded = GetEmbeddedSegments(link);
+							if (text.Length == 1)
 							{
-								var chunks = GetTextChunks(link, false).ToArray();
-								if (chunks.Length == 1)
+								// the link is the entire text, so offsets are those of the link
+								foreach (var segment in embedded)
 								{
-									var chunk = chunks[0];
-									if (chunk.Text != null && chunk.Text.StartsWith(NonBreakingSpaceString) && chunk.Text.EndsWith(NonBreakingSpaceString))
-									{
-										chunk = new TextChunk(chunk.Accessible, chunk.StartOffset + 1, chunk.EndOffset - 1,
-											chunk.Text.Substring(1, chunk.Text.Length - 2), chunk.Paragraph);
-									}
-
-									yield return chunk;
-								}
-								else
-								{
-									foreach (var chunk in chunks)
-									{
-										yield return chunk;
-									}
+									yield return segment;
 								}
 							}
 							else
 							{
-								foreach (var chunk in GetTextChunks(link, false))
-								{
-									yield return chunk;
-								}
+								var chunks = embedded.SelectMany(segment => segment.Chunks).ToArray();
+								yield return new OffsetSegment(toffset, toffset + 1, chunks);
 							}
 						}
 						else
 						{
 							var range = new TextChunk(hypertext, toffset, toffset + 1, ObjectReplacementString, _para);
-							yield return range;
+							yield return new OffsetSegment(range);
 						}
 
 						last = toffset + 1;
@@ -185,7 +168,7 @@
 						int end = text.Length;
 						var substring = text.Substring(last, end - last);
 						var range = new TextChunk(hypertext, last, end, substring, _para);
-						yield return range;
+						yield return new OffsetSegment(range);
 					}
 					yield break;
 				}
@@ -202,15 +185,42 @@
 						// see if there is a text string after the child's text
 						var nontext = _para.Document.GetText(childText);
 						var remaining = text.Substring(nontext.Length);
+						// the child's text is not exposed, but still takes up offsets in the list item
+						yield return new OffsetSegment(0, nontext.Length);
 						if (!string.IsNullOrEmpty(remaining))
 						{
-							yield return new TextChunk(accText, nontext.Length, text.Length, remaining, this._para);
+							yield return new OffsetSegment(new TextChunk(accText, nontext.Length, text.Length, remaining, this._para));
 						}
 						yield break;
 					}
 				}
 			}
-			yield return new TextChunk(accText, 0, text.Length, text, this._para);
+			yield return new OffsetSegment(new TextChunk(accText, 0, text.Length, text, this._para));
+		}
+
+		/// <summary>
+		/// Gets the segments of an embedded object, with offsets relative to the object.
+		/// </summary>
+		OffsetSegment[] GetEmbeddedSegments(AccessibleText link)
+		{
+			var segments = GetSegments(link, false).ToArray();
+			// this editor uses a link as a child which spans the entire line
+			// the editor code already builds a text chunk from the line in the editor paragraph;
+			// need to trim the leading/trailing nbsps from the child to avoid dupes at the beginning/end of each line
+			if (_para.Application.EditorInfo.App != EditorApp.Monaco || link.Role != RoleSystemLink)
+				return segments;
+
+			var chunks = segments.SelectMany(segment => segment.Chunks).ToArray();
+			if (chunks.Length != 1)
+				return segments;
+
+			var chunk = chunks[0];
+			if (chunk.Text == null || !chunk.Text.StartsWith(NonBreakingSpaceString) || !chunk.Text.EndsWith(NonBreakingSpaceString))
+				return segments;
+
+			var trimmed = new TextChunk(chunk.Accessible, chunk.StartOffset + 1, chunk.EndOffset - 1,
+				chunk.Text.Substring(1, chunk.Text.Length - 2), chunk.Paragraph);
+			return new[] { new OffsetSegment(trimmed) };
 		}
 
 		void TextElementOffsetsToCharOffsets(ref int start, ref int end)
@@ -228,5 +238,39 @@
 		public void Dispose()
 		{
 		}
+
+		/// <summary>
+		/// A range of offsets in an accessible's own text, and the chunks exposed for that range.
+		/// An embedded object is a range of one char which can expose any number of chunks.
+		/// </summary>
+		sealed class OffsetSegment
+		{
+			public OffsetSegment(TextChunk chunk)
+				: this(chunk.StartOffset, chunk.EndOffset, chunk)
+			{
+			}
+
+			public OffsetSegment(int startOffset, int endOffset, params TextChunk[] chunks)
+			{
+				StartOffset = startOffset;
+				EndOffset = endOffset;
+				Chunks = chunks;
+				TextLength = chunks.Sum(chunk => chunk.Text.Length);
+			}
+
+			public int StartOffset { get; }
+			public int EndOffset { get; }
+			public TextChunk[] Chunks { get; }
+			public int TextLength { get; }
+
+			/// <summary>
+			/// Converts an offset within this segment to an offset into the text of its chunks.
+			/// </summary>
+			public int GetTextOffset(int offset)
+			{
+				// the end of an embedded object is the end of all of its text
+				return offset >= EndOffset ? TextLength : Math.Min(offset - StartOffset, TextLength);
+			}
+		}
 	}
 }
